A comment carries who created it and when, a second user and time for later changes, an area administrator and its replies, but only as loose fields. Every caller must pair the stamps, decide which one counts, create the reply list before adding to it and sort comments itself. We want the comment to keep its own history: record creation, changes and replies with user and time together, refuse a stamp without a user, tell who started it, who acted last and when, whether the administrator has something to look at, and sort by latest activity. Existing properties and the serialized form must stay unchanged.

The comment model holds two stamps: CUserID with CDateTime, and LMUserID with LMDateTime. The first pair is documented as the user and time of adding. The second pair has no property summary, but it mirrors the first and is probably the stamp of the latest change. Each of the four is an independent get/set, so nothing prevents a caller from moving a time forward and leaving the old user beside it.

The cost falls on whoever reads the record. To learn when a comment last saw activity, a caller has to know that LMDateTime may be null, that it may hold a meaningless early date, and that CDateTime is the fallback. The business code already tests LMDateTime both for null and for an empty date, and it compares CUserID values by hand to find out whether somebody is the creator. Those rules concern the comment itself, so I want them settled once, next to the fields.

The reply list has the same trouble. The comment on its backing field tells callers to create the list before adding anything, because it starts null. A reply is also something that happens to a comment at a moment and by a user, yet adding one leaves the stamps as they were unless the caller remembers them too.

I considered putting derived values on the model as properties, say a last-activity time beside CDateTime. With the data contract a property without DataMember stays out of the output, but a serializer that ignores the contract attributes could still pick it up. Methods avoid that question, so everything I add is a method and none of it carries DataMember. The set of data members stays exactly what clients exchange today.

I also considered putting the rules into the existing setters, for instance letting an assignment to LMDateTime refuse an older value. That would be wrong here. Setters run while a record is being deserialized or filled from storage, in whatever order the loader chooses, and a setter with opinions would alter what existing callers get. The setters stay plain, and the rules apply only where a caller asks to record something.

The central decision is when the second stamp counts. IsModified requires three things: LMDateTime has a value, LMUserID is not 0, and the time is strictly later than CDateTime if there is one. Strictly later matters because code that fills both times at creation would otherwise make every new comment look changed. The user condition covers a time filled in as a default with nobody behind it. GetLastActivityTime and GetLastActivityUserId both follow that one answer, so they always speak of the same stamp.

Take a comment with CUserID 12, CDateTime 09:00, LMUserID 5, LMDateTime 10:30 the same day, and AreaAdminId 5. Today a caller gets those five values and has to combine them. With the new methods, the last activity is 10:30 by user 5, IsCreatedBy(12) is true, and IsWaitingForAdmin is false because the administrator acted last. If LMUserID were 0 and LMDateTime half a second after 09:00, the answer would be 09:00 by user 12 and the comment would count as unmodified.

Now let user 12 reply at 11:00 while ListCommentReply is still null. Today, calling Add on that property throws a NullReferenceException, and even with a list in place the stamps would remain at 10:30 and user 5. AddReply creates the list, adds the reply and moves the second stamp to user 12 at 11:00, after which IsWaitingForAdmin turns true. An assigned list is reused, so a caller holding a reference to it sees the new reply as well.

RecordModification accepts only a time later than the latest activity and reports through its return value whether it did. If two changes arrive out of order, the older one must not take over the stamp. Equal times are turned down too, which keeps the method consistent with the strict comparison in IsModified: a stamp it accepts is always one that then counts. A late reply is still kept in the list, since its content matters even when its time does not move the stamp.

Because 0 is what an unset user id reads as, recording an action for user 0 would store a stamp that IsModified then ignores. I prefer an ArgumentException to that silent loss. AddReply makes this check before touching the list, so a refused call leaves no half-added reply behind. I do not reject negative ids, because nothing in these fields says they are invalid.

RecordCreation clears the second pair along with setting the first. A model reused for a new comment could otherwise keep a later LMDateTime and claim to be changed at birth. It leaves LMDateTime null, a state the business code already tests for when it prepares a model, so moving that code over later should be straightforward. Callers that assign CDateTime directly keep working as they do now.

For sorting, CompareByLastActivity has the shape that List.Sort accepts. It puts the newest activity first, sends comments without any counted time to the end, and breaks ties by the higher AutoID, so two comments with the same time do not swap places between calls. Times are compared as they stand, which means callers have to use one clock and not mix local and universal time. IsWaitingForAdmin likewise says nothing about Status; a caller that wants only open comments combines the two.

Some existing comments need care. The one on the reply field would be misleading once AddReply creates the list, so it has to say that reading still needs a null check while adding does not. The field comment for LMUserID states that the property has no summary of its own, which stops being true when I give it one, and LMDateTime deserves a summary as well. The header should mention the methods and the fact that they stay outside the serialized form.

Tests should pin the boundaries: equal times, a later time with user 0, a missing creation time, and an older modification returning false with both fields untouched. They should also check that AddReply with user 0 throws and leaves the list null, that an undated comment sorts after a dated one, and that a serialized comment contains the same members as before. The proxies used by the messaging code probably have their own generated type with an array of replies, so these methods will not reach them, and nothing there has to change.

@@ -3,6 +3,10 @@
  * ResultData. Every property is a plain get/set over a private backing field, with no validation,
  * defaults or derived values. Unset numbers read as 0, and unset strings, dates and the reply list
  * read as null.
+ *
+ * The methods keep the comment's history: they stamp creation, changes and replies with a user and
+ * a time, and work out the latest activity from the properties. They are not data members, so the
+ * serialized form consists of the properties only.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -113,6 +117,14 @@
         }
 
         /// <summary>
+        /// Tells whether the given user created this comment; an unset creator (0) matches nobody.
+        /// </summary>
+        public bool IsCreatedBy(int userId)
+        {
+            return _cUserId != 0 && _cUserId == userId;
+        }
+
+        /// <summary>
         /// Nullable so a record can carry no creation time; callers must check HasValue before
         /// reading Value, which otherwise throws InvalidOperationException.
         /// </summary>
@@ -128,9 +140,36 @@
         }
 
         /// <summary>
-        /// Backing field for LMUserID, which has no summary of its own; it defaults to 0.
+        /// Stamps the creator and the creation time together and clears the modification stamp,
+        /// because a comment that has just been created has not been modified yet.
+        /// </summary>
+        public void RecordCreation(int userId, System.DateTime time)
+        {
+            CheckStampUser(userId);
+            _cUserId = userId;
+            _cDateTime = time;
+            _lmUserId = 0;
+            _lmDateTime = null;
+        }
+
+        /// <summary>
+        /// Refuses user 0, which is how an unset user reads and would make a stamp meaningless.
+        /// </summary>
+        private static void CheckStampUser(int userId)
+        {
+            if (userId == 0)
+            {
+                throw new System.ArgumentException("A stamp needs a user.", "userId");
+            }
+        }
+
+        /// <summary>
+        /// Backing field for LMUserID; 0 means that nobody has modified the comment.
         /// </summary>
         private int _lmUserId;
+        /// <summary>
+        /// 最后修改用户
+        /// </summary>
         [DataMember]
         public int LMUserID
         {
@@ -139,15 +178,66 @@
         }
 
         /// <summary>
+        /// Gets the user behind the latest activity: the last modifier if the comment counts as
+        /// modified, otherwise the creator. Returns 0 when that user is unset.
+        /// </summary>
+        public int GetLastActivityUserId()
+        {
+            return IsModified() ? _lmUserId : _cUserId;
+        }
+
+        /// <summary>
         /// Nullable in the same way as _cDateTime, so readers must handle a missing value.
         /// </summary>
         private System.Nullable<System.DateTime> _lmDateTime;
+        /// <summary>
+        /// 最后修改时间
+        /// </summary>
         [DataMember]
         public System.Nullable<System.DateTime> LMDateTime
         {
             get { return _lmDateTime; }
             set { _lmDateTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether the modification stamp counts: it needs both a user and a time, and the
+        /// time must be later than the creation time. Equal times mean a fresh comment.
+        /// </summary>
+        public bool IsModified()
+        {
+            if (_lmUserId == 0 || !_lmDateTime.HasValue)
+            {
+                return false;
+            }
+            return !_cDateTime.HasValue || _lmDateTime.Value > _cDateTime.Value;
+        }
+
+        /// <summary>
+        /// Gets the time of the latest activity, or null when no time that counts is recorded.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetLastActivityTime()
+        {
+            return IsModified() ? _lmDateTime : _cDateTime;
+        }
+
+        /// <summary>
+        /// Stamps the modifying user and the time together. A time that is not later than the
+        /// latest activity leaves the stamp alone.
+        /// </summary>
+        /// <returns>true if the stamp was taken over, otherwise false</returns>
+        public bool RecordModification(int userId, System.DateTime time)
+        {
+            CheckStampUser(userId);
+            System.Nullable<System.DateTime> last = GetLastActivityTime();
+            if (last.HasValue && time <= last.Value)
+            {
+                return false;
+            }
+            _lmUserId = userId;
+            _lmDateTime = time;
+            return true;
+        }
         private string _areaName;
         /// <summary>
         /// 获取或设置园区名称
@@ -169,6 +259,17 @@
             set { _areaAdminId = value; }
         }
 
+        /// <summary>
+        /// Tells whether somebody other than the area administrator acted last, so that the
+        /// administrator has something to look at. False while either user is unset; Status is
+        /// not taken into account.
+        /// </summary>
+        public bool IsWaitingForAdmin()
+        {
+            int lastUserId = GetLastActivityUserId();
+            return _areaAdminId != 0 && lastUserId != 0 && lastUserId != _areaAdminId;
+        }
+
         private string _userName;
         /// <summary>
         /// 获取或设置用户名
@@ -192,8 +293,8 @@
         }
 
         /// <summary>
-        /// Starts null and is never initialised here, so callers must create the list before adding
-        /// replies and null-check it before iterating.
+        /// Starts null and stays so until a list is assigned or AddReply creates one, so callers
+        /// must null-check it before iterating.
         /// </summary>
         private List<CommentReplyModel> _listCommentReply;
         /// <summary>
@@ -207,5 +308,31 @@
             get { return _listCommentReply; }
             set { _listCommentReply = value; }
         }
+
+        /// <summary>
+        /// Adds a reply, creating the list if there is none, and records it as activity of the
+        /// given user. A reply that is not later than the latest activity is still added.
+        /// </summary>
+        public void AddReply(CommentReplyModel reply, int userId, System.DateTime time)
+        {
+            // Checked first, so that a refused call leaves the list as it was.
+            CheckStampUser(userId);
+            if (_listCommentReply == null)
+            {
+                _listCommentReply = new List<CommentReplyModel>();
+            }
+            _listCommentReply.Add(reply);
+            RecordModification(userId, time);
+        }
+
+        /// <summary>
+        /// Orders comments by latest activity, newest first, for use with List.Sort. Comments
+        /// without a time go last, and equal times put the higher AutoID first.
+        /// </summary>
+        public static int CompareByLastActivity(CommentModel x, CommentModel y)
+        {
+            int result = System.Nullable.Compare(y.GetLastActivityTime(), x.GetLastActivityTime());
+            return result != 0 ? result : y._autoId.CompareTo(x._autoId);
+        }
     }
 }
